The assembler project settings give version 2 users no usable view of their include path and extra parameters. Both are passed on as raw strings, so a converter has to know by itself which include path belongs to which assembler version and how to read a typed command line. Make it possible to get, for the assembler version in use, the separate include directories (semicolon-separated, plus any given with -I), the symbols defined with -D, and whatever other parameters remain. Quoted values containing blanks must survive. All existing members keep their present results.

The class holds three strings that belong together and does nothing to relate them: IncludePath, V2IncludePath and V2Parameters are plain auto-properties. The one member that knows which assembler is in use is AssemblerVersion, which gives 1 when Version1 is "1" and 2 for everything else, null included. Nothing connects that choice to the strings it governs, so the knowledge is left to whoever reads them.

That gap shows in the callers. The project handler fills V2IncludePath and V2Parameters from the project file, while the toolchain converter switches on AssemblerVersion and hands IncludePath to its relative path helper. For a version 2 project the directories the user typed therefore probably never reach the converted project by that route, though the rest of the converter still has to be checked for that.

Take a project where Version1 is "0", V2IncludePath is C:\inc;lib and V2Parameters is -I "C:\my inc" -DF_CPU=8000000 -v0. Today the only answers available are those two strings, unchanged. A caller wanting the directories has to split one string at semicolons, find the third directory inside the other, and take care not to cut it at the blank in its name.

I want three answers from this class instead: the directories, the symbols, and the rest. For that project GetIncludeDirectories gives C:\inc, lib and C:\my inc in that order, DefinedSymbols gives the single entry F_CPU=8000000, and OtherParameters gives -v0. The path property comes first and the switches follow; I choose that order so that the result is predictable, and whether the assembler itself searches in the same order still has to be checked.

The obvious alternative is to do this in the converter. I prefer it here because turning raw settings into values a converter can use is what this class is for, and the version rule already lives here. Parsing while the properties are being set is no better: the result would depend on whether Version1 is assigned before or after the parameters, and the handler assigns V2Parameters first. Computing on demand avoids that ordering trap, and the strings are short enough that reading them again costs nothing worth saving.

Splitting the parameters at every blank would be the shortest code, but it breaks exactly the case that matters on this platform, a directory with a blank in its name. So an argument is matched by a pattern in which a quoted stretch counts as part of the argument. An opening quote without a partner runs to the end of the text, which loses nothing and never throws. I keep the quotes while splitting and remove them only from directories and symbols, so that the remaining parameters can be passed on as a command line with their quoting intact.

Each switch can be written in two ways, with its value attached or with the value as the next argument, and I accept both. In -I inc the first argument has nothing after the switch, so the next one is taken as its value and does not turn up again among the remaining parameters. If the switch is the very last argument there is no value to take, and I drop it: an empty directory or symbol would only cause trouble later, and a lone switch tells a converter nothing.

Case matters here. A lowercase -i is not the directory switch, so the comparison is ordinal and case sensitive, and -i with its file name stays in OtherParameters. Directories are another matter: on Windows inc and INC name the same place, so I remove repeats without regard to case and keep the first spelling. Symbols are left as they stand, repeats included, because a second definition may be a mistake the user should get to see.

Version 1 needs equal care. With Version1 equal to "1", IncludePath equal to inc;;INC and V2Parameters equal to -DX, the directories come out as just inc: the empty piece vanishes, the repeat is removed, and the version 2 string contributes nothing. DefinedSymbols is empty and OtherParameters is an empty string, since those parameters do not apply to that assembler. Today the same project still offers -DX in V2Parameters with no sign that it is irrelevant.

Missing settings are normal for an imported project, so a null path or null parameters count as empty and give empty results. The semicolon as separator is my assumption for both path properties; it is the usual convention on this platform, but it is worth confirming against a real project file, so the comment on V2IncludePath states it plainly. A quoted directory that itself contains a semicolon would be cut in two, a limit I accept.

Nothing existing changes its answer. The three raw properties keep their names, types and values, AssemblerVersion keeps its rule and only its comment grows to say which settings go with which version, and the constructor stays empty. The converter goes on working exactly as before until someone moves it over to the new members, and that is a separate step, because writing several directories and symbols into the target toolchain needs decisions of its own.

A test should pin down the two projects above with their full results, then the awkward inputs one at a time: a quoted directory with a blank, both attached and as a separate argument; -i next to -I; a switch at the very end; an unclosed quote; and null for every string. It should also check that a quoted argument which is neither a directory nor a symbol comes out of OtherParameters with its quotes still on. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -3,16 +3,25 @@
  * converter can use. Flag fields hold "1" for on, and computed properties map them to
  * "True"/"False", "Warning"/"Error" or an assembler version number. OutputType maps a one-letter
  * FileType code to a format name. GetAllFiles joins the comma-separated SourceFiles with the entry
- * file that GetBestEntryFilePath picks.
+ * file that GetBestEntryFilePath picks. GetIncludeDirectories, DefinedSymbols and OtherParameters
+ * split the include path and the V2Parameters command line for the assembler version in use.
  */
 using Teltarex.VsIde.AvrStudio.Project.AvrStudio4ProjectImporter.AvrStudio4;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Teltarex.VsIde.AvrStudio.Project.AvrStudio4ProjectImporter.AvrStudio4
 {
 	public class AvrAssemblerInfo
 	{
+		private const string IncludeSwitch = "-I";
+
+		private const string DefineSwitch = "-D";
+
+		// One command line argument: a blank ends it unless it stands between quotes.
+		private const string ArgumentPattern = @"(?:[^\s""]|""[^""]*""?)+";
+
 		public string Folder { get; internal set; }
 
 		public string RelPath { get; internal set; }
@@ -21,8 +30,14 @@
 
 		public string IncludePath { get; internal set; }
 
+		/// <summary>
+		/// Include path of assembler version 2; directories are separated by ";".
+		/// </summary>
 		public string V2IncludePath { get; internal set; }
 
+		/// <summary>
+		/// Extra command line of assembler version 2, not yet split into arguments.
+		/// </summary>
 		public string V2Parameters { get; internal set; }
 
 		public string FileType { get; internal set; }
@@ -68,6 +83,21 @@
 			return EntryFile;
 		}
 
+		/// <summary>
+		/// Directories for the assembler version in use, without quotes, empty pieces or repeats.
+		/// For version 2 those named by "-I" in V2Parameters follow those of V2IncludePath.
+		/// </summary>
+		public IEnumerable<string> GetIncludeDirectories()
+		{
+			var path = AssemblerVersion == 1 ? IncludePath : V2IncludePath;
+			return (path ?? string.Empty).Split(';')
+				.Concat(GetV2Values(IncludeSwitch))
+				.Select(RemoveQuotes)
+				.Where(directory => directory.Length > 0)
+				.Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		public string OutputType
 		{
 			get
@@ -87,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Symbols given by "-D" in V2Parameters, as NAME or NAME=value; empty for version 1.
+		/// </summary>
+		public IEnumerable<string> DefinedSymbols => GetV2Values(DefineSwitch).Select(RemoveQuotes).ToList();
+
+		/// <summary>
+		/// What remains of V2Parameters without "-I" and "-D", quotes kept; empty for version 1.
+		/// </summary>
+		public string OtherParameters => string.Join(" ", GetV2Values(null));
+
+		/// <summary>
 		/// Any value other than "1", including null or "0", gives "False"; the same rule holds for
 		/// the flag properties below.
 		/// </summary>
@@ -99,12 +139,46 @@
 		public string UnSupportedInstructions => ErrorAsWarning == "1" ? "Warning" : "Error";
 
 		/// <summary>
-		/// Anything but "1", including null, selects version 2.
+		/// Anything but "1", including null, selects version 2. Version 1 goes with IncludePath,
+		/// version 2 with V2IncludePath and V2Parameters.
 		/// </summary>
 		public int AssemblerVersion => Version1 == "1" ? 1 : 2;
 
 		public AvrAssemblerInfo()
 		{
 		}
+
+		/// <summary>
+		/// Values of one switch in V2Parameters; a null name gives the arguments that belong to
+		/// neither "-I" nor "-D".
+		/// </summary>
+		private IEnumerable<string> GetV2Values(string name)
+		{
+			var parameters = AssemblerVersion == 2 ? V2Parameters : null;
+			var arguments = Regex.Matches(parameters ?? string.Empty, ArgumentPattern)
+				.Cast<Match>().Select(match => match.Value).ToList();
+			for (var i = 0; i < arguments.Count; i++)
+			{
+				var argument = arguments[i];
+				// Case matters: "-i" is a different option from "-I".
+				var found = new[] { IncludeSwitch, DefineSwitch }
+					.FirstOrDefault(s => argument.StartsWith(s, System.StringComparison.Ordinal));
+				var value = found == null ? argument : argument.Substring(found.Length);
+				// "-I dir" has its value in the next argument; a switch at the very end has none.
+				if (value.Length == 0 && i + 1 < arguments.Count)
+				{
+					value = arguments[++i];
+				}
+				if (found == name && value.Length > 0)
+				{
+					yield return value;
+				}
+			}
+		}
+
+		private static string RemoveQuotes(string text)
+		{
+			return text.Replace("\"", string.Empty).Trim();
+		}
 	}
 }
